Callers that need a particular folder in the folder tree have to walk the BNodes lists by hand. The natural way to do that is through the BNodes getter, and that getter quietly replaces every null child list it touches with an empty one. A plain search therefore changes the saved object graph. Reading the tree through DataEntity.FolderNodeEntity also creates a tree when none exists.

Folder entities should offer a way to look up a folder by its actual Name anywhere in a subtree, and to find the folder that directly holds it. DataEntity should offer the same lookup over the whole tree. None of these lookups should alter the tree, create anything or raise OnChanged.

FolderNodeEntity is a plain recursive node. It has Name, DisplayName, ImageIndex, OrderBy and a BNodes list of children. The BNodes getter creates an empty list whenever the backing field _BNodes is null, and assigning null through the setter is allowed. DataEntity holds the root of this tree behind its own lazy FolderNodeEntity getter. The setter of that property raises OnChanged with DataProperty.树节点集合. Nothing in either class answers the question "where is the folder named X". Yet the program keeps asking it: the data-migration code locates the unclassified folder among the root's children, and the tree-building code matches folders against tree-list nodes by name.

The awkward part is that the obvious hand-written search goes through BNodes. Every leaf it visits has _BNodes set to null, and the getter turns that into a new empty List. The tree is serialized as a whole, so merely looking for a folder turns null child lists into empty ones in the saved data. Searching via DataEntity.FolderNodeEntity on an entity that has never had a tree has a similar effect: it creates and keeps an empty root node. Neither outcome is what a read-only lookup should do.

I want lookup helpers that live on the node type itself, because the tree shape is this file's own concern. The helpers must read _BNodes directly instead of going through the getter. FindNode(name) returns the first node in the subtree, the node itself included, whose Name equals the given name. FindParent(name) returns the node whose _BNodes directly holds that first match. A caller that wants to move or detach a folder then has both the folder and its list at hand, without a second walk.

I match on Name rather than DisplayName. Name is the "实际名称" that other code assigns and compares. DisplayName may be rewritten for display (the tree code sets it from a job-name lookup). I compare with StringComparison.Ordinal because folder names are identifiers here, not prose, and culture rules should not make two different names equal. StringComparison lives in System, which is already imported. A null name matches nothing. Otherwise String.Equals(null, null) would report the first folder whose Name was never set, which is never what a caller means.

Both methods search depth first in list order. FindNode tests the node, then descends into each child before moving to the next sibling. FindParent tests each child's name, then descends into that child before the next sibling. That is the same pre-order, so for any name that is not the starting node's own name, FindParent(name).BNodes contains exactly the node FindNode(name) returns. When the starting node itself is the only match, FindParent returns null, since there is no parent inside the subtree. Null entries in a child list are skipped rather than dereferenced. The setter accepts any list, so such entries cannot be ruled out.

On DataEntity I add FindFolder(name). It returns null when _FolderNodeEntity is still null and otherwise delegates to FindNode on the root. It deliberately reads the field instead of the lazy getter, so that asking a question never creates a tree. It goes through no setter, so OnChanged never fires. I also considered a static helper elsewhere that walks BNodes, but that would bring back the very allocation problem this solves. Raising an event for lookups makes no sense, so the event stays tied to whole-property replacement.

An example. Take a root named "root" whose _BNodes holds two entries: an "未分类" folder whose _BNodes is null, and a "已分类简历" folder whose list holds one child named "Java" with null _BNodes. A search written against the getters visits all three non-root nodes and leaves the 未分类 and Java nodes with an empty list where null was. With FindNode("Java") the result is the Java node, FindParent("Java") gives the 已分类简历 node, and FindNode("missing") gives null. After all three calls, the 未分类 and Java nodes still have null _BNodes. FindParent("root") on the root gives null, while FindNode("root") gives the root itself.

On a fresh DataEntity, reading FolderNodeEntity.BNodes today creates a root and a list and stores both. FindFolder("root") now returns null and leaves _FolderNodeEntity null. Callers that want a tree created keep using the property as before. Nothing existing changes: the getters, setters, events, field names and serializable state are untouched. Methods do not take part in binary serialization, so saved files keep the same format.

The doc comments need updating as well. The file header should say the node type can be searched without altering it. The _BNodes field comment should state that the lookups read the field directly. The summary of the DataEntity.FolderNodeEntity property should point readers at the non-creating lookup, so nobody reaches for the lazy getter when only reading. Recursion depth equals tree depth, which for a folder tree of a few levels is no concern. A cyclic tree would recurse without end, but the same is already true of serializing such a tree.

Tests should pin down several behaviours. The search finds nested nodes in pre-order, and the first match wins when names repeat. FindParent's result holds FindNode's result directly. A null or absent name yields null. Comparison is case-sensitive, so "java" does not find "Java". After any search, leaf nodes still have null child lists. FindFolder on a new DataEntity returns null, subscribes to nothing, raises no OnChanged, and leaves a later read of FolderNodeEntity behaving as it does today.

@@ -5,7 +5,9 @@
  * field is null, so the getters never return null, even on a deserialized object whose fields were
  * never set. The setters of the six collections listed in DataProperty raise OnChanged with the
  * old field value and the new value before storing it. Changing a collection's contents in place
- * raises nothing.
+ * raises nothing. Folders can be looked up by Name through FindNode, FindParent and
+ * DataEntity.FindFolder; these lookups read the backing fields directly, so they never create empty
+ * lists or nodes and never raise OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Stays null until BNodes is first read. Assigning null through the setter is allowed, and
-        /// the next read then replaces it with an empty list.
+        /// the next read then replaces it with an empty list. FindNode and FindParent read this field
+        /// directly, so searching a tree leaves null child lists as they are.
         /// </summary>
         List<FolderNodeEntity> _BNodes;
         /// <summary>
@@ -61,6 +64,59 @@
             {
                 this._BNodes = value;
             }
+        }
+        /// <summary>
+        /// Returns the first node in this subtree, this node included, whose Name equals name
+        /// (ordinal comparison), searching depth first in BNodes order. Returns null when nothing
+        /// matches or name is null.
+        /// </summary>
+        public FolderNodeEntity FindNode(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            if (String.Equals(this.Name, name, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            return this.FindInChildren(name, false);
+        }
+        /// <summary>
+        /// Returns the node whose BNodes directly holds the node FindNode would return for name.
+        /// Returns null when nothing matches, name is null, or only this node itself matches.
+        /// </summary>
+        public FolderNodeEntity FindParent(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return this.FindInChildren(name, true);
+        }
+        private FolderNodeEntity FindInChildren(String name, bool parent)
+        {
+            if (this._BNodes == null)
+            {
+                return null;
+            }
+            foreach (FolderNodeEntity child in this._BNodes)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                if (String.Equals(child.Name, name, StringComparison.Ordinal))
+                {
+                    return parent ? this : child;
+                }
+                FolderNodeEntity found = child.FindInChildren(name, parent);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
     }
     /// <summary>
@@ -210,6 +266,8 @@
         private InboxCollection _InboxCollection;
         /// <summary>
         /// 简历目录树形结构
+        /// Reading this property creates an empty tree when none is set; use FindFolder to look a
+        /// folder up without creating anything.
         /// </summary>
         public FolderNodeEntity FolderNodeEntity
         {
@@ -233,6 +291,18 @@
             }
         }
         private FolderNodeEntity _FolderNodeEntity;
+        /// <summary>
+        /// Looks up a folder by Name anywhere in the folder tree, the root included. Returns null
+        /// when no tree has been set or nothing matches. Raises no OnChanged event.
+        /// </summary>
+        public FolderNodeEntity FindFolder(String name)
+        {
+            if (this._FolderNodeEntity == null)
+            {
+                return null;
+            }
+            return this._FolderNodeEntity.FindNode(name);
+        }
         /// <summary>
         /// 面试集合
         /// </summary>
